The effect tests check almost every behaviour at a single moment and in one direction only. The sound flag is shown to silence sounds but never to bring them back. The effect pool is never hit at a second place. Only one enemy tracer lifetime is tried. A pool slot is reactivated but its second run is never followed. Releasing fire, not clicking, and a hose hitting something that is not a fire are never tried. Only interior interpolation points are covered. The suite should pin down these other halves, so that a one-sided regression cannot pass.

The suite is built around one pattern. It resets the engine, builds a small scene with Host, steps time and then asserts. Almost every assertion checks the forward half of a behaviour. Sounds are switched off but never back on. A pool is filled but never aimed somewhere new. An effect slot is reactivated and then left alone. A gun fires but is never released. A hose hits a fire but never anything else. An implementation that got the other half wrong would still pass all of it, so I want to add the missing halves, each next to the case it completes.

Start with the pool test. Three calls to metallEffectInstance with the same hit and m_metallEffectListCount of 2 leave two copies of "metall". The test checks that effects[1] sits at (2.5, 0, 0), faces -x and is parented to the wall. Every hit there is identical, though, so a pool that ignored the hit after filling up would look exactly the same. I want a fourth hit somewhere else: a second tagged box centred at z = 3, reached by a ray from the origin along +z. The existing comment's reasoning gives its near face at z = 2.5 with normal -z. That ray misses the first wall, which is a unit box around x = 3.

After the fourth hit, the copy count must still be 2. One of the two copies must be parented to the new wall, at (0, 0, 2.5), with forward (0, 0, -1). I deliberately do not say which slot gets reused. The test name says "first free", and both copies were placed in the same frame, so the choice belongs to the pool and not to the test. Today the test says nothing at all about a hit at a new spot. With the new lines, a pool that kept its copies where they were fails on the parent check.

The sound test sets the flag and shows that ShootSound for both weapon numbers, deathSounds and axeAtackSound leave a cleared clip null. It never calls setSoundOffFlag(false). A flag that latched on for good would pass. I clear the flag, then expect ShootSound(audio, 1) to put "pistolShot" back and deathSounds to set "death". "death" is the clip the ragdoll test expects when playerRagDollSound runs with a bullet manager present, which is probably where that clip comes from. That second check also gives deathSounds a positive assertion, which it lacks today.

For enemy tracers there is one lifetime, 0.5 s: alive after 25 steps, destroyed by 27. A despawn hard-wired to half a second would satisfy that. I add a separate test rather than stretching the long one, which already mixes damage, stopping rules and two lifetimes. It makes three TracerScript objects with despawnTime 0.5, 1 and 2, which at fifty steps a second last 25, 50 and 100 steps. It walks time forward with a running count of steps already taken. At each lifetime it asserts that the current tracer and all longer-lived ones still exist. Two steps later it asserts that the current one is gone, relying on Unity's destroyed-object check exactly as the existing test does.

The 0.5 s tracer first gets an OnTriggerEnter with a crate. The existing loop shows that an enemy tracer stays active after a crate. The new test also shows that this pass-through does not restart or cancel its clock. I put a player in the scene too, as the existing tracer test has one. I have not checked whether TracerScript looks for the player at start, and I would rather not build a scene the game never has.

The pooled effect test ends by reactivating the object and checking that particles play again. That is the moment a pool slot is reused, and the interesting question is whether the timers restart: does the slot stop again at about one second and turn itself off at about two? A component that started its coroutine only once would pass the current last line and then never switch off. I repeat the same step pattern after reactivation. After 50 steps the parent and the child flames still play. After 2 more both are stopped while the object is still active. After 50 more the object is inactive.

The held-fire test holds Fire1 for 20 steps, expects three bullets and checks the yaw of the first. I keep that line and add a loop asserting 90° for every bullet, so a stray rotation on a later shot is caught. Then I set the axis to 0 and step another 20. The count must still be 3. Today a gun that kept firing after release would pass, because the test never lets go.

The click test sets the mouse button, steps twice and expects a single tracer. It never shows that the click is the cause. A script that spawned on its first Update regardless would pass. I step once before the click and assert that there are no tracer copies. After the existing velocity checks, I step once more with no new click and still expect a single tracer. I do not recheck its position there, because the rigidbody is moving by then. These places sit within a few lines of each other, so they change together.

The particle test sends one collision with the fire and checks that every particle system under it stops. It never shows that the collision handler tells fires from other things. Before the fire collision I send OnParticleCollision with a plain rock that has a box collider and no ExtinguishableFire. The fire's own particle system must still be playing afterwards. If ParticleCollision stopped anything it touched, or stopped every fire in the scene on any hit, this catches it.

The interpolation test checks t = 0.5 and 0.25 for AccelDecelInterpolation, and t = 0.5 with powers 1 and 2 for AccelerationInterpolation, in both libraries. The comment states the curves: (1 - cos(π·t)) / 2 for AccelDecel, and for Acceleration a fraction of t raised to twice the last argument. From those, t = 0 gives exactly start for both. At t = 1, AccelDecel gives (1 - cos π) / 2 = 1 and Acceleration gives 1 for any power, so x must be 10. At t = 0.75, AccelDecel gives (1 - cos(0.75π)) / 2 ≈ 0.85355, so x ≈ 8.5355, the mirror of 1.4645 about the midpoint.

Today an easing that overshot at the ends, or was asymmetric, could still hit the two interior points. I compare start exactly at 0, because every term vanishes there. The t = 1 and t = 0.75 results I compare on x to three places, because cos(π) in float arithmetic need not land on exactly -1.

None of this touches a method other files call. It only adds tests or extends existing ones. No existing assertion is removed or widened. The file header about a step of a fiftieth of a second, and the pool comment about three hits reusing a slot, both stay true, so no comment needs mending.

@@ -66,6 +66,20 @@
         Assert.Equal(new Vector3(2.5f, 0, 0), effects[1].transform.position);
         Assert.Equal(new Vector3(-1, 0, 0), effects[1].transform.forward);
         Assert.Same(wall.transform, effects[1].transform.parent);
+        // A hit on a second wall, a unit box centred at z = 3, lands on its near face z = 2.5 with
+        // normal -z; the full pool must move one of its two copies there instead of adding a third.
+        // Which slot is reused is the pool's choice, so the test only asks that one of them is.
+        GameObject otherWall = Host.Make("otherWall", null, 0, 0, 3);
+        otherWall.AddComponent<BoxCollider>();
+        otherWall.tag = "metall";
+        Assert.True(Physics.Raycast(new Ray(Vector3.zero, Vector3.forward), out hit, 10));
+        bullets.metallEffectInstance(hit);
+        effects = Copies("metall");
+        Assert.Equal(2, effects.Count);
+        GameObject moved = effects.Find(effect => effect.transform.parent == otherWall.transform);
+        Assert.NotNull(moved);
+        Assert.Equal(new Vector3(0, 0, 2.5f), moved.transform.position);
+        Assert.Equal(new Vector3(0, 0, -1), moved.transform.forward);
 
         // The muzzle at (1, 2, 0) turned 90° about y faces +x, so a tracer launched along its
         // forward at speed 60 gets velocity (60, 0, 0).
@@ -96,6 +110,13 @@
         bullets.deathSounds(audio);
         bullets.axeAtackSound(audio);
         Assert.Null(audio.clip);
+        // Clearing the flag brings sound back: the pistol shot plays again, and so does the death
+        // sound, the same clip the ragdoll plays.
+        bullets.setSoundOffFlag(false);
+        bullets.ShootSound(audio, 1);
+        Assert.Equal("pistolShot", audio.clip.name);
+        bullets.deathSounds(audio);
+        Assert.Equal("death", audio.clip.name);
     }
 
     [Fact]
@@ -144,6 +165,41 @@
         Assert.True(playerShot.gameObject.activeSelf);
         Engine.Step(10);
         Assert.False(playerShot.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EnemyTracersLiveExactlyTheirDespawnTime()
+    {
+        Engine.Reset();
+        // A player is in the scene, as in play, and a crate for the first tracer to pass through.
+        Host.Player();
+        GameObject crate = Host.Make("crate");
+        crate.AddComponent<BoxCollider>();
+        // At fifty steps a second, 0.5 s, 1 s and 2 s last 25, 50 and 100 steps; each tracer is
+        // destroyed within two steps after that while the longer-lived ones remain. The first one
+        // brushed the crate, which neither ends nor extends its lifetime.
+        float[] times = { 0.5f, 1, 2 };
+        int[] lives = { 25, 50, 100 };
+        TracerScript[] tracers = new TracerScript[times.Length];
+        for (int i = 0; i < times.Length; i++)
+        {
+            tracers[i] = Host.Make("witchTracer").AddComponent<TracerScript>();
+            tracers[i].despawnTime = times[i];
+        }
+        tracers[0].SendMessage("OnTriggerEnter", crate.GetComponent<Collider>());
+        Assert.True(tracers[0].gameObject.activeSelf);
+        int stepped = 0;
+        for (int i = 0; i < times.Length; i++)
+        {
+            Engine.Step(lives[i] - stepped);
+            for (int j = i; j < times.Length; j++)
+            {
+                Assert.True(tracers[j]);
+            }
+            Engine.Step(2);
+            stepped = lives[i] + 2;
+            Assert.False(tracers[i]);
+        }
     }
 
     [Fact]
@@ -173,6 +229,17 @@
         Assert.False(effect.activeSelf);
         effect.SetActive(true);
         Assert.True(particles.isPlaying);
+        // The reused slot runs the same cycle again: the particles stop at about one second and
+        // the object turns itself off about a second later.
+        Engine.Step(50);
+        Assert.True(particles.isPlaying);
+        Assert.True(flames.isPlaying);
+        Engine.Step(2);
+        Assert.False(particles.isPlaying);
+        Assert.False(flames.isPlaying);
+        Assert.True(effect.activeSelf);
+        Engine.Step(50);
+        Assert.False(effect.activeSelf);
     }
 
     [Fact]
@@ -204,6 +271,14 @@
         List<GameObject> bullets = Copies("bullet");
         Assert.Equal(3, bullets.Count);
         Assert.Equal(90f, bullets[0].transform.eulerAngles.y, 3);
+        foreach (GameObject bullet in bullets)
+        {
+            Assert.Equal(90f, bullet.transform.eulerAngles.y, 3);
+        }
+        // Letting go of Fire1 stops the shots: twenty more steps add no bullet.
+        Input.SetAxis("Fire1", 0);
+        Engine.Step(20);
+        Assert.Equal(3, Copies("bullet").Count);
     }
 
     [Fact]
@@ -217,12 +292,18 @@
         shooter.tracer = Host.Prefab("tracer", typeof(Rigidbody)).GetComponent<Rigidbody>();
         shooter.tracerSpawnPoint = Host.Make("spawn", null, 1, 2).transform;
         shooter.tracerSpeed = 10;
+        // Without a click, stepping spawns nothing.
+        Engine.Step();
+        Assert.Empty(Copies("tracer"));
         Input.SetMouseButtonDown(0);
         Engine.Step();
         Engine.Step();
         GameObject tracer = Assert.Single(Copies("tracer"));
         Assert.Equal(new Vector3(1, 2, -0.2f), tracer.transform.position);
         Assert.Equal(new Vector3(0, 0, -10), tracer.GetComponent<Rigidbody>().velocity);
+        // One click is one tracer: a further step with no new click adds none.
+        Engine.Step();
+        Assert.Single(Copies("tracer"));
     }
 
     [Fact]
@@ -239,6 +320,11 @@
         hose.AddComponent<ParticleSystem>();
         hose.AddComponent<ParticleCollision>();
         Engine.Step();
+        // A collision with something that is not a fire leaves the fire burning.
+        GameObject rock = Host.Make("rock");
+        rock.AddComponent<BoxCollider>();
+        hose.SendMessage("OnParticleCollision", rock);
+        Assert.True(fire.GetComponent<ParticleSystem>().isPlaying);
         // Every particle system under the fire, the child flames included, must stop after this
         // one collision.
         hose.SendMessage("OnParticleCollision", fire);
@@ -341,5 +427,17 @@
         Assert.Equal(new Vector3(2.5f, 5, -2.5f), InterpolationLibrary1.AccelerationInterpolation(start, end, 0.5f, 1));
         Assert.Equal(new Vector3(0.625f, 1.25f, -0.625f), InterpolationLibrary.AccelerationInterpolation(start, end, 0.5f, 2));
         Assert.Equal(new Vector3(0.625f, 1.25f, -0.625f), InterpolationLibrary1.AccelerationInterpolation(start, end, 0.5f, 2));
+        // The ends are exact, t = 0 giving start and t = 1 reaching x = 10, and the cosine ease is
+        // symmetric about the midpoint: at 0.75 it gives 10 - 1.4645 = 8.5355.
+        Assert.Equal(start, InterpolationLibrary.AccelDecelInterpolation(start, end, 0));
+        Assert.Equal(start, InterpolationLibrary1.AccelDecelInterpolation(start, end, 0));
+        Assert.Equal(start, InterpolationLibrary.AccelerationInterpolation(start, end, 0, 2));
+        Assert.Equal(start, InterpolationLibrary1.AccelerationInterpolation(start, end, 0, 2));
+        Assert.Equal(10f, InterpolationLibrary.AccelDecelInterpolation(start, end, 1).x, 3);
+        Assert.Equal(10f, InterpolationLibrary1.AccelDecelInterpolation(start, end, 1).x, 3);
+        Assert.Equal(10f, InterpolationLibrary.AccelerationInterpolation(start, end, 1, 2).x, 3);
+        Assert.Equal(10f, InterpolationLibrary1.AccelerationInterpolation(start, end, 1, 2).x, 3);
+        Assert.Equal(8.5355f, InterpolationLibrary.AccelDecelInterpolation(start, end, 0.75f).x, 3);
+        Assert.Equal(8.5355f, InterpolationLibrary1.AccelDecelInterpolation(start, end, 0.75f).x, 3);
     }
 }
